Applying uploaded edits always asks the server to roll back everything on any failure and to match features by GlobalID. A sync against a service without GlobalIDs, or one that should keep its good edits, cannot use it. Callers should be able to choose both, with today's behaviour as the default.

ApplyEditsAsync posts the form fields rollbackOnFailure and useGlobalIds to the service's applyEdits endpoint. Both are fixed to the string "true". So every call is all-or-nothing, and features are matched by GlobalID. A caller that works against data keyed only by ObjectID has no way to ask for that. Neither can a caller that wants a partial apply when one feature is rejected. Both values are real applyEdits options on the server side. The method simply never exposes them.

I plan to add two optional bool parameters, rollbackOnFailure and useGlobalIds, after cp. Both default to true. The two existing call sites pass four positional arguments, so they compile unchanged and send exactly what they send today. I considered reading the values from settings, as the service URL is. But that would make them global. They belong to each call, and the method signature is where the other per-call inputs already live. The values have to go out as lowercase "true" or "false". A plain bool.ToString() would give "True", so I use a conditional expression instead.

The result handling after the post stays as it is. If rollbackOnFailure is false and some addResults entry comes back with success false, errorCount still rises and the method still returns a response with success false. A partial apply is therefore still reported as a failure, and the caller can read the logged arrays. I also need to rewrite the comment above the form content. It currently describes only what rollbackOnFailure=true and useGlobalIds=true do, and false will now be possible too. The summary comment should name the new options and their defaults. I add one debug line with the chosen values next to the existing editsUploadId log, so a run shows which mode was used.

Take the call ApplyEditsAsync(url, id, token, cp). Today it posts rollbackOnFailure=true and useGlobalIds=true, and afterwards it still does. The call ApplyEditsAsync(url, id, token, cp, rollbackOnFailure: false, useGlobalIds: false) posts rollbackOnFailure=false and useGlobalIds=false. A test should pin both the default form body and the lowercase rendering of false.

@@ -348,8 +348,11 @@
         /// returns a response whose only field is success. A non-200 status, or an empty result
         /// array, returns null. Any exception, including a body that cannot be read as a JSON
         /// array, is logged and rethrown as "Could not apply edits to feature service.".
-        /// </summary>
-        private static async Task<ApplyEditsBasicResponse> ApplyEditsAsync(string url, string editsUploadId, string token, CancelableProgressor cp)
+        /// rollbackOnFailure and useGlobalIds are sent as the matching applyEdits options; both
+        /// default to true.
+        /// </summary>
+        private static async Task<ApplyEditsBasicResponse> ApplyEditsAsync(string url, string editsUploadId, string token, CancelableProgressor cp,
+            bool rollbackOnFailure = true, bool useGlobalIds = true)
         {
             var log = MainModule.Log;
             log.Info(".Apply Edits Async.");
@@ -363,14 +366,17 @@
                 string requestUrl = url + "/applyEdits";
                 log.Debug("request url: " + requestUrl);
                 log.Debug("editsUploadId: " + editsUploadId);
-                // rollbackOnFailure=true asks the server to apply all edits or none.
-                // useGlobalIds=true makes features match by GlobalID instead of ObjectID.
+                log.Debug($"rollbackOnFailure: {rollbackOnFailure}, useGlobalIds: {useGlobalIds}");
+                // rollbackOnFailure=true asks the server to apply all edits or none; false keeps
+                // the edits that succeed, and any failed result below still marks the call failed.
+                // useGlobalIds=true makes features match by GlobalID; false matches by ObjectID.
+                // Both values are sent in lowercase.
                 HttpContent httpContent = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("editsUploadId", editsUploadId),
                     new KeyValuePair<string, string>("returnEditMoment", "true"),
-                    new KeyValuePair<string, string>("rollbackOnFailure", "true"),
-                    new KeyValuePair<string, string>("useGlobalIds", "true"),
+                    new KeyValuePair<string, string>("rollbackOnFailure", rollbackOnFailure ? "true" : "false"),
+                    new KeyValuePair<string, string>("useGlobalIds", useGlobalIds ? "true" : "false"),
                     new KeyValuePair<string, string>("f","json"),
                     new KeyValuePair<string, string>("token", token)
                 });
